The limits and defaults for the import height and the transition timing are bare numbers scattered through the settings records. The fallback transition length of 1.2 seconds is written twice and has to be kept equal by hand, and the import height is sanitised by four near-identical branches. The enhance settings also mix converting values back from the render with sanitising them. State each limit and default once in code, and make every sanitising step read as a plain list of what it settles. Sanitised results, defaults and the saved settings format must stay exactly as they are.

Three records here have a Sanitised method, and each is written in its own way. ImportSettings makes a copy and then picks one of four results from a switch. TransitionSettings is a single with expression, but its rules are bare numbers. EnhanceSettings builds the render's type and copies the fields back inline. None of them is wrong. What I want to fix is that the rules are harder to find and to change safely than they should be.

The clearest duplication is the transition length. The Seconds property starts at 1.2, and Sanitised falls back to 1.2 when the value is not finite. The comment above that line says the fallback is the default, but nothing ties the two literals together. If someone changes the property's initial value to 1.5 and forgets the other, a non-finite length quietly becomes 1.2 while a fresh record says 1.5. One named value used in both places removes that chance.

The import height has a different sort of repetition. Its switch has four arms, and three of them are the same with expression carrying a different number. The lower limit 144 and the upper limit 4320 each appear twice, once in the pattern and once in the result. Changing a limit therefore means changing a pair, and a mismatched pair would still compile. The real rule is much smaller: zero or less means best available, and anything else is clamped.

I can't reduce that to a bare Math.Clamp over 144 to 4320. A height of 0 is a meaningful choice, and a plain clamp would turn it into 144, so somebody who asked for the best available picture would get the smallest one. The test for best available has to come first, and the clamp then handles every positive height. I name the 0 as well, because it is a marker and not a measurement, and I give PreferredHeight that name as its explicit initial value. It is 0 today only because that is what an int starts at.

Working the height through: with 100, the present code fails the first pattern, matches the one below 144 and returns the copy with 144. In the new form 100 is above 0, so the clamp runs and gives 144. With -5, the present code takes the first arm and yields 0, and the new comparison also yields 0 before any clamp. With 8000 both give 4320, and with 720 both keep 720. The worked cases in the present comment are worth keeping, so they move to the small method that now holds the height rule.

Once the height is one expression, the intermediate copy in ImportSettings has no job. At present the browser is normalised into a local, and the height is then applied to a copy of that local, with a comment explaining that both can happen in one call. A single with expression setting both properties says that by its shape. The two values don't depend on each other: SignInSetting receives only SignInBrowser, and the height rule reads only PreferredHeight. SignInSetting is still called exactly once with the same argument, including a null one if that is what the property holds.

For transitions I gather the default, lower and upper values for the length and for the concurrency at the top of the record. The properties start from those names and the clamps use them. The length rule becomes a small method like the height's, since it also has a special case ahead of its clamp. The concurrency is a plain clamp and stays inline. The DefaultId line keeps its lookup through TransitionRegistry.FindOrDefault, because that rule belongs to the registry.

The special case for the length needs care. A NaN passed to Math.Clamp comes back as NaN, so the finite check can't go. Positive infinity would clamp to 5, yet today it becomes 1.2, so the check must stay ahead of the clamp and cover infinities too. With the new lines NaN and both infinities give 1.2, a length of 9 gives 5, and 0.05 gives 0.2, which is what the present line gives for each.

The default concurrency and the lowest permitted one are both 1. I keep them as two names although the number matches, because they answer different questions. One is what a new record starts with, and the other is the least that makes sense. Reusing one name for both would mean that changing the default also moved the floor. The property is already called MaxConcurrent, so the bounds are named as the fewest and the most, which avoids a name that looks like the property itself.

EnhanceSettings has no limits of its own to name, since the render's type applies them. What is awkward there is that Sanitised does two jobs: it asks ToEnhance for the cleaned stage, then maps that stage field by field into a new record. The outward conversion has a method and the return one is buried. Giving the return conversion its own private method leaves sanitising as a round trip through the render's type, which is just what the comment in the body is trying to explain. The resampler still goes through NameOf, so an unrecognised name is still stored as whatever ParseResampler picked.

I considered one shared range type holding a minimum, a maximum and a default for any number. It would serve only two real ranges with a default inside them, and the height doesn't fit, because its default of 0 lies outside its range. Plain constants beside the properties they govern are shorter and need no explanation. I also keep them private. A settings page might one day want the limits, but publishing them now would add names that other code could lean on with no present need.

The public summaries on the import and transition methods continue to give the numeric ranges. Replacing the numbers there with the names of private constants would tell a caller nothing. That leaves a prose copy of each range to update along with the constants, and I accept that, since it is the contract a caller reads. The aim is one statement in executable code, and the numbers no longer occur twice there.

The saved format matters because these records are read from a settings file. System.Text.Json writes public instance properties by default and doesn't write constants, so the new names can't appear as keys, and no property is renamed or retyped. Record equality and the with expression work on instance state, so they are unaffected as well. Loading settings sanitises the transitions, and the host sanitises them again when it reads them, so a second pass must change nothing. It doesn't: 0, 1.2 and every clamped value map to themselves.

Tests should pin the edges, since a refactor of this kind goes wrong by one. For the height I would check -5, 0, 1, 143, 144, 4320 and 4321, expecting 0, 0, 144, 144, 144, 4320 and 4320, plus one case where the browser and the height both need correcting in the same call. For the length I would check NaN, both infinities and values either side of 0.2 and 5, and compare the fallback with a new record's Seconds instead of a literal. For enhance, an unknown resampler name should sanitise to the same record when it is sanitised twice. A serialised default record should contain only its property names.

@@ -24,10 +24,19 @@
 /// </summary>
 public sealed record ImportSettings
 {
+    /// <summary>The height that stands for the best available one.</summary>
+    private const int BestAvailableHeight = 0;
+
+    /// <summary>The lowest height an import asks for by number, in pixels.</summary>
+    private const int MinHeight = 144;
+
+    /// <summary>The greatest height an import asks for by number, in pixels.</summary>
+    private const int MaxHeight = 4320;
+
     /// <summary>
     /// The height a video import asks for, in pixels. Best available when it is 0.
     /// </summary>
-    public int PreferredHeight { get; init; }
+    public int PreferredHeight { get; init; } = BestAvailableHeight;
 
     /// <summary>Whether a video import keeps the soundtrack.</summary>
     public bool IncludeAudio { get; init; }
@@ -43,21 +52,21 @@
     public string SignInBrowser { get; init; } = "off";
 
     /// <summary>Normalises the sign-in browser and clamps the height to 144–4320, keeping 0 as best available.</summary>
-    public ImportSettings Sanitised()
-    {
-        // The browser is normalised first, and the height switch then works on the copy. Both
-        // steps can apply in one call.
-        var sanitised = this with { SignInBrowser = VideoImport.SignInSetting(SignInBrowser) };
-        // Worked cases: -5 and 0 become 0 (best available), 100 becomes 144, 720 is kept, and 8000
-        // becomes 4320.
-        return PreferredHeight switch
-        {
-            <= 0 => sanitised with { PreferredHeight = 0 },
-            < 144 => sanitised with { PreferredHeight = 144 },
-            > 4320 => sanitised with { PreferredHeight = 4320 },
-            _ => sanitised
-        };
-    }
+    public ImportSettings Sanitised() => this with
+    {
+        SignInBrowser = VideoImport.SignInSetting(SignInBrowser),
+        PreferredHeight = SanitisedHeight(PreferredHeight)
+    };
+
+    /// <summary>
+    /// Zero or less is best available; any other height is brought into the range an import may
+    /// ask for.
+    /// </summary>
+    /// <remarks>-5 and 0 become 0, 100 becomes 144, 720 is kept, and 8000 becomes 4320.</remarks>
+    private static int SanitisedHeight(int height) =>
+        height <= BestAvailableHeight
+            ? BestAvailableHeight
+            : Math.Clamp(height, MinHeight, MaxHeight);
 }
 
 /// <summary>
@@ -96,6 +105,24 @@
 /// </summary>
 public sealed record TransitionSettings
 {
+    /// <summary>The length a transition has unless another is chosen, in seconds.</summary>
+    private const double DefaultSeconds = 1.2;
+
+    /// <summary>The shortest length, in seconds.</summary>
+    private const double MinSeconds = 0.2;
+
+    /// <summary>The longest length, in seconds.</summary>
+    private const double MaxSeconds = 5;
+
+    /// <summary>How many transitions may run at once unless another number is chosen.</summary>
+    private const int DefaultConcurrent = 1;
+
+    /// <summary>The lowest value <see cref="MaxConcurrent"/> may take.</summary>
+    private const int FewestConcurrent = 1;
+
+    /// <summary>The highest value <see cref="MaxConcurrent"/> may take.</summary>
+    private const int MostConcurrent = 8;
+
     /// <summary>Transitions between videos, off by default.</summary>
     public bool Enabled { get; init; }
 
@@ -103,19 +130,27 @@
     public string DefaultId { get; init; } = "crossBlend";
 
     /// <summary>The length, in seconds.</summary>
-    public double Seconds { get; init; } = 1.2;
+    public double Seconds { get; init; } = DefaultSeconds;
 
     /// <summary>How many transitions may run at once.</summary>
-    public int MaxConcurrent { get; init; } = 1;
+    public int MaxConcurrent { get; init; } = DefaultConcurrent;
 
     /// <summary>Clamps the length to 0.2–5 seconds and the concurrency to 1–8, and resolves the id.</summary>
     public TransitionSettings Sanitised() => this with
     {
-        // A non-finite length falls back to the default.
-        Seconds = double.IsFinite(Seconds) ? Math.Clamp(Seconds, 0.2, 5d) : 1.2,
-        MaxConcurrent = Math.Clamp(MaxConcurrent, 1, 8),
+        Seconds = SanitisedSeconds(Seconds),
+        MaxConcurrent = Math.Clamp(MaxConcurrent, FewestConcurrent, MostConcurrent),
         DefaultId = TransitionRegistry.FindOrDefault(DefaultId).Id
     };
+
+    /// <summary>
+    /// A finite length is brought into range; a non-finite one, infinities included, falls back to
+    /// the default.
+    /// </summary>
+    private static double SanitisedSeconds(double seconds) =>
+        double.IsFinite(seconds)
+            ? Math.Clamp(seconds, MinSeconds, MaxSeconds)
+            : DefaultSeconds;
 }
 
 /// <summary>
@@ -139,20 +174,21 @@
         new Rendering.Enhance(Rendering.Enhance.ParseResampler(Resampler), Sharpness, Threshold).Sanitised();
 
     /// <summary>The values as the render's own rules leave them.</summary>
-    public EnhanceSettings Sanitised()
-    {
-        // The settings go through the render's own Enhance type, so the stored values are exactly
-        // the ones the render will use after its sanitising.
-        var picked = ToEnhance();
-        // The resampler is stored back under its canonical name from NameOf, so an unrecognised or
-        // differently spelt name is saved as what ParseResampler picked.
-        return new EnhanceSettings
-        {
-            Resampler = Rendering.Enhance.NameOf(picked.Resampler),
-            Sharpness = picked.Sharpness,
-            Threshold = picked.Threshold
-        };
-    }
+    public EnhanceSettings Sanitised() => FromEnhance(ToEnhance());
+
+    /// <summary>
+    /// The settings that stand for a render stage: the way back from <see cref="ToEnhance"/>.
+    /// </summary>
+    /// <remarks>
+    /// The resampler is stored under its canonical name from NameOf, so an unrecognised or
+    /// differently spelt name is saved as what ParseResampler picked.
+    /// </remarks>
+    private static EnhanceSettings FromEnhance(Rendering.Enhance stage) => new()
+    {
+        Resampler = Rendering.Enhance.NameOf(stage.Resampler),
+        Sharpness = stage.Sharpness,
+        Threshold = stage.Threshold
+    };
 }
 
 /// <summary>
